Input calibration gains can be stored and overwritten but never taken away again. Once a gain exists for a signal type and ear side, the only way back to the uncalibrated state is to edit the calibration file by hand. Storing 0 instead is not the same, because the gain then still counts as calibrated and the lookup that reports a missing gain no longer returns nothing. Calibration screens need to forget a single gain, every gain of one signal type (all sides and playlists), or everything before a complete recalibration. Each such change should be saved at once, just as setting a gain is.

Today the class holds a case-insensitive dictionary from keys built by MakeKey to gains. SetInputGain either updates an existing key or adds a new one, sets m_changed and calls Save, so every change goes to disk at once. Reading goes through TryGetInputGain, which returns null for an unknown key, and GetInputGain, which turns that null into 0. Nothing ever removes a key. Once a gain has been written, TryGetInputGain can no longer return null for that combination, even though null is exactly how a caller tells "never calibrated" from "calibrated to 0".

An example makes the difference clear. After SetInputGain(Tone, Left, 1.5), a later SetInputGain(Tone, Left, 0) leaves the key in the dictionary. TryGetInputGain(Tone, Left) then gives 0, not null. GetInputGain gives 0 either way, but a screen that shows which inputs still need calibrating would wrongly count that one as done. With a removal method, RemoveInputGain(Tone, Left) deletes the key and returns true. After that TryGetInputGain gives null again and GetInputGain still gives 0. A second call returns false and writes nothing.

I add three operations. The first, RemoveInputGain, removes one gain and takes the same arguments as SetInputGain. The playlist is an optional last parameter, following the pattern of TryGetInputGain and GetInputGain, so there is no second overload. It builds the key with MakeKey, so the rules callers already rely on still hold. A mono type always maps to the Mono side. Because Live is treated as mono, a gain set with Live and Left can be removed with Live and Right. The playlist only counts for media types. RemoveInputGain(Fix, Right) removes the "Fix,Right" entry and leaves the "Fix,Right,List A" entry alone, just as GetInputGain keeps the two apart.

That exactness means removing a media type with all its playlists would need one call per playlist, and the caller may not know every playlist that was ever calibrated. So the second operation, ClearInputGains(SignalType), removes every key that starts with the resource string of the type followed by a comma. The comma makes the match end exactly at the type's part of the key, so one type's name being the start of another's does not matter. The comparison ignores case, as the dictionary does, so keys loaded from a hand-edited file with other casing are still found. The keys are collected into a list first, because the dictionary cannot be changed while it is being walked. The third operation, parameterless ClearInputGains, empties the dictionary for a full recalibration.

I considered letting SetInputGain treat some special value, such as NaN, as "remove". That would quietly overload a number parameter and would be easy to trigger by accident from a computation. Explicit methods say what they do. The stored format does not change: the same dictionary is serialised by the same Save call, just with fewer entries, so existing files still load.

Every new method follows the rule SetInputGain already keeps. It writes only when something really changed, by setting m_changed and calling Save, and it returns early otherwise. Clearing an empty dictionary, or a type with no entries, leaves the file untouched. Because Save resets m_changed, the finalizer still finds nothing pending afterwards. The finalizer's comment names only SetInputGain as saving each change, and that is no longer the whole truth, so I reword it to cover every method that changes a gain. The class summary gains a sentence saying that removing a gain makes it read as missing again.

Nothing existing changes behaviour. Set, Get and TryGet keep their signatures and results, so existing callers behave as before. Callers that set Live on the left and read it on the right, or pass a playlist with Tone, get the same values as now.

A test should pin down several things. After setting and then removing Tone/Left in one instance, a fresh instance returns null from TryGetInputGain, and the removal reports true the first time and false the second. Removing Fix/Right without a playlist keeps the playlist gain of 3 for "List A". ClearInputGains(Fix) removes both Fix entries but keeps the Live gain of 2. After the parameterless clear, a new instance reads 0 for everything. A removal through the Right side for Live should also clear the gain set through Left.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gains live in DataPath/Calibration/AudiometryInput.json; SuiteProps.Configuration must be
-    /// set before construction.
+    /// set before construction. Removing a gain makes it read as missing again, exactly as before it
+    /// was ever set.
     /// </summary>
     public class InputCalibrationSettings
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Writes only a pending change; SetInputGain already saves each change it makes.
+        /// Writes only a pending change; every method that sets or removes gains already saves each
+        /// change it makes.
         /// </summary>
         ~InputCalibrationSettings()
         {
@@ -80,6 +82,22 @@
             return TryGetInputGain(signalType, inputEarside, playlist) ?? 0;
         }
 
+        /// <summary>
+        /// Forgets one stored gain, using the same key rules as SetInputGain; returns false and writes
+        /// nothing when there was no such gain.
+        /// </summary>
+        public bool RemoveInputGain(SignalType signalType, Earside inputSide, string playlist = null)
+        {
+            string key = MakeKey(signalType, inputSide, playlist);
+
+            if (!m_inputGains.Remove(key))
+                return false;
+
+            m_changed = true;
+            Save();
+            return true;
+        }
+
         public void SetInputGain(SignalType signalType, Earside inputSide, double gain)
         {
             SetInputGain(signalType, inputSide, null, gain);
@@ -104,6 +122,45 @@
             Save();
         }
 
+        /// <summary>
+        /// Forgets all stored gains of one signal type, for every ear side and playlist; writes nothing
+        /// when there were none.
+        /// </summary>
+        public void ClearInputGains(SignalType signalType)
+        {
+            string prefix = SuiteProps.ResourceEnumString(signalType) + ",";
+            var keys = new List<string>();
+
+            foreach (var key in m_inputGains.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    keys.Add(key);
+            }
+
+            if (keys.Count == 0)
+                return;
+
+            foreach (var key in keys)
+                m_inputGains.Remove(key);
+
+            m_changed = true;
+            Save();
+        }
+
+        /// <summary>
+        /// Forgets every stored gain, e.g. before a complete recalibration; writes nothing when there
+        /// were none.
+        /// </summary>
+        public void ClearInputGains()
+        {
+            if (m_inputGains.Count == 0)
+                return;
+
+            m_inputGains.Clear();
+            m_changed = true;
+            Save();
+        }
+
         private void Save()
         {
             if (m_changed)
